Several property descriptions on the vserver record explain each possible value, but they are hard to read wherever they are shown as plain text. The protocol lists, stopped reason, root volume security style and type contain raw HTML list tags. The language codes run together behind dotted leaders. All six also carry hard line breaks and long runs of spaces mid-sentence. Show each value with its meaning on its own line, with no markup or stray spacing. Drop the language remark about asterisk suffixes, since no listed code has one. Otherwise keep the wording and the XML mapping unchanged.

The six properties I care about are AllowedProtocols, DisallowedProtocols, Language, OperationalStateStoppedReason, RootVolumeSecurityStyle and VserverType. Each carries a DescriptionAttribute whose argument is one very long literal. That literal mixes three things: prose, the create and modify attributes, and a table pairing every accepted value with a short meaning. The table is the part a reader most often wants, and it is the part the present text serves worst.

The cause is that the literals are written as if something would render them. Five of them use ul and li tags, and all six contain a carriage return and line feed followed by a long run of spaces wherever the prose happened to wrap. DescriptionAttribute gives its text no such treatment. It is a plain string, and a property grid or any reflection-based help shows it verbatim, so the tags and the indentation reach the reader as they stand.

OperationalStateStoppedReason is a short example. Today its description begins "Vserver Operational State Stopped Reason Attributes: non-creatable,", then breaks, indents, and goes on with "non-modifiable Possible values: <ul> <li>" before another break. The title, the attributes and the start of the list share a sentence that was never a sentence. With the new text the same property yields seven lines: the title, the attributes, "Possible values:", and one line for each of the four reasons, such as "cluster_reboot_done" followed by its meaning.

Language fails in a different way. It has no tags, but it imitates a two-column table with dotted leaders, and the wrapping ignores the columns. The present text puts 'da' at the end of one line and its dots and "Danish" on the next, so the code is separated from the language it stands for. I replace the leaders with the dash that the protocol and security style lists already use, which gives "'da' - Danish" on a line of its own, and the same for the other thirty-three codes.

Language also ends its explanation with a remark that values with a '*' suffix are not supported. None of the codes in that description has an asterisk, so a reader cannot tell which values are meant. I could guess which codes once had the mark, but that would be inventing facts about server support. Dropping the sentence loses nothing anyone can act on, and it is the only statement I remove.

Everything else in the prose stays as it is worded, including some clumsy grammar in the protocol descriptions. The need here is legibility, and a rewording would make it harder to check that no constraint has been lost. The one small adjustment is in VserverType, where values are written as "data:" with a colon inside tags. I give them the quoted form with a dash, so that list reads like the protocol, stopped reason and security style lists.

RootVolumeSecurityStyle deserves a second look because its prose names three possible values and its list names four. The sentence about 'unified' explains the difference: that style applies only to Infinite Volumes and cannot be applied to a root volume. So I keep the inline sentence, the restriction and the four-item list together. Trimming any of them would either hide a value the element can hold or suggest that it suits a root volume.

I consider cleaning the text at the point of display instead, by stripping tags and collapsing white space. That would have to be repeated in every consumer, and it could not repair Language, where no tag marks the boundary between one code and the next. The lists are not even marked up alike, since VserverType closes its li elements and the other four do not. Fixing the text at its source is smaller and works for every reader of the attribute.

For the form of the source, an attribute argument must be a compile-time constant, so I cannot call a helper that builds a list from pairs. Literals joined with plus are still a constant, and they let each value occupy its own source line. A verbatim string would be shorter to type, but it would carry the source indentation into the text, which is one of the faults I am removing. Explicit line endings inside ordinary literals keep layout and content apart.

I keep the carriage return and line feed pair as the separator, because it is what these descriptions already contain, but now it appears only where a line is meant to end. Wrapped prose is joined with a single space at the end of each literal, so whatever displays the text can wrap it to its own width. The last line of each description has no trailing separator, which avoids an empty row at the bottom of a help pane.

The two protocol lists name the same six values with the same meanings. I think about a shared constant, but it would add a member to a class that otherwise holds only fields and properties, and the two descriptions would no longer be readable in place. Six short lines repeated once is an acceptable price. If the lists ever diverge, each property can also change without affecting the other.

The serializer takes its names from the XmlElement, XmlArray and XmlArrayItem attributes next to each description and does not consult the description at all. Those attributes stay untouched, as do the property types and accessors, so the wire format does not move. VserverGetIter holds an array of VserverInfo and VserverModifyIterInfo exposes one as VserverKey; both depend on the type and not on this text, so they carry on as before. The only thing a caller can notice is the string returned by reflection, which is the requested difference.

A test can read the DescriptionAttribute of each of the six properties through reflection. It should assert that the text contains no angle bracket, no run of two spaces and no dotted leader, and that it does not end in a line break. Splitting on the line separator then pins the structure: AllowedProtocols gives nine lines, of which the last six are the protocols, and Language gives thirty-nine, thirty-four of them codes. Checking that 'ja_jp.pck_v2' shares a line with "Japanese PCK (sjis)" guards the pairing that the old wrapping broke.

I limit the work to descriptions that pair values with meanings, because that is where the run-together text costs the reader most. Other descriptions in the class probably share the hard wrapping, and some may hold lists of bare names, but those remain understandable and can be tidied separately. The main risk in this change is a slip in transcription, so each code, protocol and reason needs comparing with its present counterpart in order.

@@ -145,7 +145,22 @@
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("protocol")]
         [System.Xml.Serialization.XmlArrayAttribute("allowed-protocols")]
-        [System.ComponentModel.DescriptionAttribute("Allowed Protocols. If conflicting entries are provided as input to\r\n                     allowed-protocols and disallowed-protocols list, then those entries will become\r\n                     part of the disallowed-protocols list. When specified as part of a\r\n                     vserver-create, this field represent the list of protocols allowed on the\r\n                     Vserver. When part of vserver-get-iter call, this will return the list of\r\n                     Vservers which have any of the protocols specified as part of the\r\n                     allowed-protocols. When part of vserver-modify, this field should include the\r\n                     existing list along with new protocol list to be added to prevent data\r\n                     disruptions. Attributes: non-creatable, modifiable Possible values: <ul> <li>\r\n                     \"nfs\" - NFS protocol, <li> \"cifs\" - CIFS protocol, <li> \"fcp\" - FCP\r\n                     protocol, <li> \"iscsi\" - iSCSI protocol, <li> \"ndmp\" - NDMP protocol, <li>\r\n                     \"http\" - HTTP protocol </ul>")]
+        [System.ComponentModel.DescriptionAttribute(
+            "Allowed Protocols. If conflicting entries are provided as input to allowed-protocols and " +
+            "disallowed-protocols list, then those entries will become part of the disallowed-protocols list. " +
+            "When specified as part of a vserver-create, this field represent the list of protocols allowed on " +
+            "the Vserver. When part of vserver-get-iter call, this will return the list of Vservers which have " +
+            "any of the protocols specified as part of the allowed-protocols. When part of vserver-modify, this " +
+            "field should include the existing list along with new protocol list to be added to prevent data " +
+            "disruptions.\r\n" +
+            "Attributes: non-creatable, modifiable\r\n" +
+            "Possible values:\r\n" +
+            "\"nfs\" - NFS protocol\r\n" +
+            "\"cifs\" - CIFS protocol\r\n" +
+            "\"fcp\" - FCP protocol\r\n" +
+            "\"iscsi\" - iSCSI protocol\r\n" +
+            "\"ndmp\" - NDMP protocol\r\n" +
+            "\"http\" - HTTP protocol")]
         public Protocol[] AllowedProtocols {
             get {
                 return this.allowedProtocolsField;
@@ -191,7 +206,22 @@
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("protocol")]
         [System.Xml.Serialization.XmlArrayAttribute("disallowed-protocols")]
-        [System.ComponentModel.DescriptionAttribute("Disallowed Protocols. If conflicting entries are provided as input to\r\n                     allowed-protocols and disallowed-protocols list, then those entries will become\r\n                     part of the disallowed-protocols list. When specified as part of a\r\n                     vserver-create, this field represent the list of protocols not allowed on the\r\n                     Vserver. When part of vserver-get-iter call, this will return the list of\r\n                     Vservers which have any of the protocols specified as part of the\r\n                     disallowed-protocols. When part of vserver-modify, this field should include the\r\n                     existing list along with new protocol list to be added to prevent data\r\n                     disruptions. Attributes: non-creatable, modifiable Possible values: <ul> <li>\r\n                     \"nfs\" - NFS protocol, <li> \"cifs\" - CIFS protocol, <li> \"fcp\" - FCP\r\n                     protocol, <li> \"iscsi\" - iSCSI protocol, <li> \"ndmp\" - NDMP protocol, <li>\r\n                     \"http\" - HTTP protocol </ul>")]
+        [System.ComponentModel.DescriptionAttribute(
+            "Disallowed Protocols. If conflicting entries are provided as input to allowed-protocols and " +
+            "disallowed-protocols list, then those entries will become part of the disallowed-protocols list. " +
+            "When specified as part of a vserver-create, this field represent the list of protocols not allowed " +
+            "on the Vserver. When part of vserver-get-iter call, this will return the list of Vservers which " +
+            "have any of the protocols specified as part of the disallowed-protocols. When part of " +
+            "vserver-modify, this field should include the existing list along with new protocol list to be " +
+            "added to prevent data disruptions.\r\n" +
+            "Attributes: non-creatable, modifiable\r\n" +
+            "Possible values:\r\n" +
+            "\"nfs\" - NFS protocol\r\n" +
+            "\"cifs\" - CIFS protocol\r\n" +
+            "\"fcp\" - FCP protocol\r\n" +
+            "\"iscsi\" - iSCSI protocol\r\n" +
+            "\"ndmp\" - NDMP protocol\r\n" +
+            "\"http\" - HTTP protocol")]
         public Protocol[] DisallowedProtocols {
             get {
                 return this.disallowedProtocolsField;
@@ -316,7 +346,48 @@
         /// this property only stores and returns it.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("language")]
-        [System.ComponentModel.DescriptionAttribute("Language to use for the Vserver. Default: C.UTF-8. Available language codes are:\r\n                     'c' .............. POSIX 'ar' ............. Arabic 'cs' ............. Czech 'da'\r\n                     ............. Danish 'de' ............. German 'en' ............. English\r\n                     'en_us' .......... English (US) 'es' ............. Spanish 'fi' .............\r\n                     Finnish 'fr' ............. French 'he' ............. Hebrew 'hr' .............\r\n                     Croatian 'hu' ............. Hungarian 'it' ............. Italian 'ja'\r\n                     ............. Japanese euc-j 'ja_v1' .......... Japanese euc-j 'ja_jp.pck'\r\n                     ...... Japanese PCK (sjis) 'ja_jp.932' ...... Japanese cp932 'ja_jp.pck_v2' ....\r\n                     Japanese PCK (sjis) 'ko' ............. Korean 'no' ............. Norwegian 'nl'\r\n                     ............. Dutch 'pl' ............. Polish 'pt' ............. Portuguese 'ro'\r\n                     ............. Romanian 'ru' ............. Russian 'sk' ............. Slovak 'sl'\r\n                     ............. Slovenian 'sv' ............. Swedish 'tr' ............. Turkish\r\n                     'zh' ............. Simplified Chinese 'zh.gbk' ......... Simplified Chinese\r\n                     (GBK) 'zh_tw' .......... Traditional Chinese euc-tw 'zh_tw.big5' .....\r\n                     Traditional Chinese Big 5 To use UTF-8 as the NFS character set, append\r\n                     '.UTF-8'. When specified as part of vserver-create, this field represents the\r\n                     language used for the Vserver. When part of vserver-get-iter call, this will\r\n                     return the list of matching Vservers with the specified language. The values\r\n                     with the '*' suffixes are not supported by Clustered ONTAP. Attributes:\r\n                     optional-for-create, modifiable")]
+        [System.ComponentModel.DescriptionAttribute(
+            "Language to use for the Vserver. Default: C.UTF-8.\r\n" +
+            "Available language codes are:\r\n" +
+            "'c' - POSIX\r\n" +
+            "'ar' - Arabic\r\n" +
+            "'cs' - Czech\r\n" +
+            "'da' - Danish\r\n" +
+            "'de' - German\r\n" +
+            "'en' - English\r\n" +
+            "'en_us' - English (US)\r\n" +
+            "'es' - Spanish\r\n" +
+            "'fi' - Finnish\r\n" +
+            "'fr' - French\r\n" +
+            "'he' - Hebrew\r\n" +
+            "'hr' - Croatian\r\n" +
+            "'hu' - Hungarian\r\n" +
+            "'it' - Italian\r\n" +
+            "'ja' - Japanese euc-j\r\n" +
+            "'ja_v1' - Japanese euc-j\r\n" +
+            "'ja_jp.pck' - Japanese PCK (sjis)\r\n" +
+            "'ja_jp.932' - Japanese cp932\r\n" +
+            "'ja_jp.pck_v2' - Japanese PCK (sjis)\r\n" +
+            "'ko' - Korean\r\n" +
+            "'no' - Norwegian\r\n" +
+            "'nl' - Dutch\r\n" +
+            "'pl' - Polish\r\n" +
+            "'pt' - Portuguese\r\n" +
+            "'ro' - Romanian\r\n" +
+            "'ru' - Russian\r\n" +
+            "'sk' - Slovak\r\n" +
+            "'sl' - Slovenian\r\n" +
+            "'sv' - Swedish\r\n" +
+            "'tr' - Turkish\r\n" +
+            "'zh' - Simplified Chinese\r\n" +
+            "'zh.gbk' - Simplified Chinese (GBK)\r\n" +
+            "'zh_tw' - Traditional Chinese euc-tw\r\n" +
+            "'zh_tw.big5' - Traditional Chinese Big 5\r\n" +
+            "To use UTF-8 as the NFS character set, append '.UTF-8'.\r\n" +
+            "When specified as part of vserver-create, this field represents the language used for the Vserver. " +
+            "When part of vserver-get-iter call, this will return the list of matching Vservers with the " +
+            "specified language.\r\n" +
+            "Attributes: optional-for-create, modifiable")]
         public LanguageCode Language {
             get {
                 return this.languageField;
@@ -423,7 +494,14 @@
         /// operational state changes.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("operational-state-stopped-reason")]
-        [System.ComponentModel.DescriptionAttribute("Vserver Operational State Stopped Reason Attributes: non-creatable,\r\n                     non-modifiable Possible values: <ul> <li>\r\n                     \"sync_destination_and_switchover_not_done\" - Sync-destination Vserver and\r\n                     switchover is not done, <li> \"cluster_reboot_done\" - Cluster reboot is done,\r\n                     <li> \"admin_state_stopped\" - Admin state is stopped, <li>\r\n                     \"dp_destination_not_started\" - Vserver configured as destination of Vserver DR\r\n                     </ul>")]
+        [System.ComponentModel.DescriptionAttribute(
+            "Vserver Operational State Stopped Reason\r\n" +
+            "Attributes: non-creatable, non-modifiable\r\n" +
+            "Possible values:\r\n" +
+            "\"sync_destination_and_switchover_not_done\" - Sync-destination Vserver and switchover is not done\r\n" +
+            "\"cluster_reboot_done\" - Cluster reboot is done\r\n" +
+            "\"admin_state_stopped\" - Admin state is stopped\r\n" +
+            "\"dp_destination_not_started\" - Vserver configured as destination of Vserver DR")]
         public Vsopstopreason OperationalStateStoppedReason {
             get {
                 return this.operationalStateStoppedReasonField;
@@ -496,7 +574,20 @@
         /// styles may be used for a root volume.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("root-volume-security-style")]
-        [System.ComponentModel.DescriptionAttribute("Security Style of the root volume. Required field for creating a default\r\n                     Vserver. Not allowed for creation of a dp-destination Vserver. When specified as\r\n                     part of the vserver-create, this field represents the security style for the\r\n                     Vserver root volume. When specified as part of vserver-get-iter call, this will\r\n                     return the list of matching Vservers. When creating a default Vserver, this is a\r\n                     required field. Possible values: 'unix', 'ntfs', 'mixed'. The 'unified' security\r\n                     style, which applies only to Infinite Volumes, cannot be applied to a Vserver's\r\n                     root volume. Attributes: optional-for-create, non-modifiable Possible values:\r\n                     <ul> <li> \"unix\" - NFS, <li> \"ntfs\" - CIFS, <li> \"mixed\" - Mixed, <li>\r\n                     \"unified\" - Unified </ul>")]
+        [System.ComponentModel.DescriptionAttribute(
+            "Security Style of the root volume. Required field for creating a default Vserver. Not allowed for " +
+            "creation of a dp-destination Vserver. When specified as part of the vserver-create, this field " +
+            "represents the security style for the Vserver root volume. When specified as part of " +
+            "vserver-get-iter call, this will return the list of matching Vservers. When creating a default " +
+            "Vserver, this is a required field. Possible values: 'unix', 'ntfs', 'mixed'. The 'unified' " +
+            "security style, which applies only to Infinite Volumes, cannot be applied to a Vserver's root " +
+            "volume.\r\n" +
+            "Attributes: optional-for-create, non-modifiable\r\n" +
+            "Possible values:\r\n" +
+            "\"unix\" - NFS\r\n" +
+            "\"ntfs\" - CIFS\r\n" +
+            "\"mixed\" - Mixed\r\n" +
+            "\"unified\" - Unified")]
         public SecurityStyleEnum RootVolumeSecurityStyle {
             get {
                 return this.rootVolumeSecurityStyleField;
@@ -644,7 +735,14 @@
         /// Also free text; the listed type values are not checked by this class.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("vserver-type")]
-        [System.ComponentModel.DescriptionAttribute("Type of the Vserver. Possible values: <ul> <li>data: the default scale-out\r\n                     vserver</li> <li>admin: for the cluster-wide management Vserver</li> <li>system:\r\n                     for cluster-scoped communications in an IPspace</li> <li>node: identifies the\r\n                     physical controller.</li> </ul> Attributes: non-creatable, non-modifiable")]
+        [System.ComponentModel.DescriptionAttribute(
+            "Type of the Vserver.\r\n" +
+            "Possible values:\r\n" +
+            "\"data\" - the default scale-out vserver\r\n" +
+            "\"admin\" - for the cluster-wide management Vserver\r\n" +
+            "\"system\" - for cluster-scoped communications in an IPspace\r\n" +
+            "\"node\" - identifies the physical controller.\r\n" +
+            "Attributes: non-creatable, non-modifiable")]
         public string VserverType {
             get {
                 return this.vserverTypeField;
